The retry decision for rejected COM calls is hard to read: the 100 ms wait is held in a constant named only after its unit, the cancel result is a bare -1, and one comment refers to a nonexistent self.timeout. Make both outcomes self-explanatory, with identical behaviour.

RetryRejectedCall answers COM with one of two integers, and neither explains itself. The wait is a local constant called MILLISECOND holding 100, which reads as if a millisecond were 100 of something; the name gives the unit and not the purpose. The other answer is a literal -1 that makes sense only through the comment above it. A further comment speaks of self.timeout, which is not how this class refers to its field. The codes the method compares against, such as SERVERCALL_RETRYLATER, are already named at the top of the class, so the results are the odd ones out.

I want the two results named beside those constants, under their own comment. The existing comment there says the values are documented on MSDN, and that does not fit the 100, which is a delay chosen here within the range COM treats as wait and retry. Keeping the local constant and only renaming it would be smaller, but it would leave -1 bare and the two halves of one contract described in different places.

With the results named, the if/else has little left to do. I give the two conditions names, elapsed time inside the timeout and a retry-later rejection, and return one result or the other. Evaluating both conditions up front is harmless, since each is a plain comparison with no side effects. The comparison stays a strict less-than against TotalMilliseconds.

With a 5 second timeout, a retry-later rejection at 4900 ms returns 100 today and still returns 100; at 5000 ms it returns -1 both before and after. A rejection of type 1 at 10 ms returns -1 in both forms, because only type 2 qualifies. A test should pin down those three cases, the 5000 ms boundary above all, since a slip to less-than-or-equal would be easy to miss. Both constants are private, so nothing changes for callers.

@@ -84,6 +84,11 @@
             private const int SERVERCALL_RETRYLATER = 2;
             private const int PENDINGMSG_WAITDEFPROCESS = 2;
 
+            // Results of RetryRejectedCall. A value of 100 or more makes COM wait that many
+            // milliseconds and then retry; -1 makes COM cancel the call, so it fails to the caller.
+            private const int RETRY_DELAY_MILLISECONDS = 100;
+            private const int CANCEL_CALL = -1;
+
             private readonly TimeSpan timeout;
 
             public ComMessageFilterImpl(TimeSpan timeout)
@@ -101,18 +106,10 @@
                 // dwTickCount is the milliseconds elapsed since the call was first made. Only
                 // "retry later" rejections are retried, and only inside the timeout: with a 5
                 // second timeout, a rejection at 4900 ms is retried and one at 5000 ms is not.
-                if ((dwTickCount < this.timeout.TotalMilliseconds) && (dwRejectType == SERVERCALL_RETRYLATER))
-                {
-                    // Retry until self.timeout.
-                    const int MILLISECOND = 100;
-                    // A value of 100 or more makes COM wait that many milliseconds and then retry.
-                    return MILLISECOND;
-                }
-                else
-                {
-                    // -1 makes COM cancel the call, so it fails to the caller.
-                    return -1;
-                }
+                bool isWithinTimeout = dwTickCount < this.timeout.TotalMilliseconds;
+                bool isRetryLater = dwRejectType == SERVERCALL_RETRYLATER;
+
+                return (isWithinTimeout && isRetryLater) ? RETRY_DELAY_MILLISECONDS : CANCEL_CALL;
             }
 
             public int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
